Clicking a button from the command line only works for handlers that take a whole number. The word after the handler name is always read as an int. A handler that takes a float, a string or a bool can therefore never be clicked with its argument; "SetVolume 0.5" or "LoadScene Level2" is just reported as a bad command. A number too large for an int ends the whole program. The argument should be read as the type the handler's parameter takes, the way the button itself would pass it. Anything that cannot be read should be reported as a bad command.

Any first word that is not one of the built-in commands goes to the `default` branch of `Run`. That branch treats the word as a handler name and calls `Click`. The second word, if there is one, becomes `int.Parse(words[1])` boxed as an object, or null when it is missing. `Click` then walks the scene objects and keeps the active ones where `HasHandler` finds a public, declared, instance method of that name on one of their MonoBehaviours. It sends the same boxed int to each of them with `SendMessage`.

The trouble is that the argument's type is settled before anyone looks at the handler. A UI button wired in the editor can pass an int, a float, a string or a bool, and the handler's single parameter has whichever of those the designer chose. Here the word is parsed as an int no matter what. For a float handler, "0.5" throws a FormatException in `int.Parse`. `Main` catches that and prints "bad command: SetVolume 0.5", and nothing is clicked. A handler taking a scene or level name as a string is even worse off: no word at all can reach it as a string. The only way to drive such a button is to not pass an argument, and then the handler gets null.

There is a second crack in the same line. `int.Parse` of a long digit string such as "99999999999" throws an OverflowException. The filter in `Main` only lets FormatException and IndexOutOfRangeException through. So this one escapes the loop and ends the program instead of printing "bad command".

What I want is for the click to be shaped by the handler it lands on. The method is already being found by reflection in `HasHandler`; it just throws the MethodInfo away and returns a bool. If I keep the method instead, its first parameter tells me how to read the word. So I turn `HasHandler` into `Handler`, which returns the first matching MethodInfo or null. I keep exactly the same binding flags, so `DeclaredOnly` still stops commands like "print" or "StartCoroutine" from matching every script in the scene. The test for a receiver is then simply a non-null result.

The conversion goes into a small function next to `Number`, called `Argument`. It takes the method and the raw word. With no word it returns null, as today. With a word and a handler that declares a parameter, it looks at `ParameterType`. A string is passed through unchanged, an int goes through `int.Parse` as before, a float goes through `Number` so it is read with the invariant culture like the `tap` and `drag` coordinates, and a bool goes through `bool.Parse`. Any other parameter type has no reading from a single word, so the function throws a FormatException naming the handler and the type. That lands in the existing "bad command" path rather than inventing a new kind of message.

A handler that declares no parameter is the one case where the word has nothing to become. A button wired to such a method passes nothing. So `Argument` returns null there and the word is ignored. Today "Restart 1" would send an int to a method that takes none, and "Restart x" would be a bad command. With the change both simply click Restart. This is a small visible difference, and I think it matches the button better than either present result.

An alternative the code suggests is to keep the single `object argument` and try the parses in turn (int, then float, then bool, then string) before the receivers are known. I don't want that. It would guess "1" to be an int even for a float handler. It would also turn every word into a string in the end, so a typo meant for an int handler would quietly become a string argument, and the error would surface inside the game rather than at the command line. Reading by the parameter type is unambiguous and fails where it should.

Different receivers can declare the same handler name with different parameter types, so the conversion has to happen per receiver. `Click` therefore keeps a list of arguments beside the list of receivers and converts while it collects. It sends only after the loop, through an indexed loop over both lists. Doing every conversion before any `SendMessage` matters: if the word cannot be read for the third receiver, the first two must not already have been clicked. That is the same all-or-nothing order the present code has, where the single parse happens before `Click` runs at all. The return value is still whether any receiver was found, so "unknown command" appears whenever no receiver is found.

On the `Run` side, the default branch now hands the raw word (or null) to `Click` instead of parsing it. The ternary loses its `(object)` cast because both arms are strings. The doc comment on `Click` gains a sentence saying the word is read as the handler's parameter type, since "the message goes to the active objects" alone would no longer describe what is sent.

For the overflow, `Main`'s exception filter also accepts OverflowException. `int.Parse` can still overflow inside `Argument`, and `bool.Parse` and `Number` only throw FormatException. With that filter, every failure to read a click argument now prints "bad command: " and the line, and the loop goes on.

Two examples. "SetVolume 0.5", with a `SetVolume(float)` handler on an active object: today `int.Parse("0.5")` throws, and the output is "bad command: SetVolume 0.5". After the change, `Argument` sees a float parameter, `Number` gives 0.5f, that value is sent, a frame runs and the screen is printed. "LoadLevel 3", with a `LoadLevel(int)` handler: today the boxed int 3 is sent. After the change, `Argument` sees an int parameter and `int.Parse("3")` gives the same boxed 3, so the level select behaves exactly as before.

Callers that drive the program through `Program.Run`, such as the tests' `Do` helper, still get a bool back. A FormatException from a bad argument still propagates to them, as `int.Parse`'s did. A handler still matches only when a declared public method of that name exists, and overloads still make `GetMethod` throw as they would now.

Tests should pin down a few things. A float handler clicked with "0.5" receives 0.5f. A string handler receives the word unchanged. A bool handler accepts "true" and rejects "yes" with a FormatException. An int handler still gets its int. A word on a parameterless handler does not stop the click. And from the console loop, an oversized integer prints "bad command" instead of ending the run.

@@ -30,7 +30,7 @@
 			{
 				if (Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))) PrintScreen();
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
 			{
 				Console.WriteLine("bad command: " + line);
 			}
@@ -46,6 +46,20 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// The word as the handler's parameter takes it: a button passes an int, a float, a bool or a string,
+	/// and nothing to a handler that has no parameter.
+	static object Argument(MethodInfo method, string word)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		if (word == null || parameters.Length == 0) return null;
+		Type type = parameters[0].ParameterType;
+		if (type == typeof(string)) return word;
+		if (type == typeof(int)) return int.Parse(word);
+		if (type == typeof(float)) return Number(word);
+		if (type == typeof(bool)) return bool.Parse(word);
+		throw new FormatException(method.Name + " takes a " + type.Name);
+	}
 
 	/// Runs one command and the frames it takes; false when nothing ran.
 	public static bool Run(string[] words)
@@ -75,28 +89,40 @@
 				if (shown != null) Console.WriteLine(Describe(shown));
 				return false;
 			default:
-				if (!Click(words[0], words.Length > 1 ? int.Parse(words[1]) : (object)null)) { Console.WriteLine("unknown command " + words[0]); return false; }
+				if (!Click(words[0], words.Length > 1 ? words[1] : null)) { Console.WriteLine("unknown command " + words[0]); return false; }
 				break;
 		}
 		EngineHost.RunFrame(Frame);
 		return true;
 	}
 
-	/// A click on the UI button wired to a handler: the message goes to the active objects that have it.
-	static bool Click(string handler, object argument)
+	/// A click on the UI button wired to a handler: the message goes to the active objects that have it,
+	/// with the word after the handler read as the type that object's handler takes, as the button would pass it.
+	static bool Click(string handler, string word)
 	{
 		List<GameObject> receivers = new List<GameObject>();
+		List<object> arguments = new List<object>();
 		foreach (GameObject go in EngineHost.SceneObjects())
-			if (go.activeInHierarchy && HasHandler(go, handler)) receivers.Add(go);
-		foreach (GameObject go in receivers) go.SendMessage(handler, argument, SendMessageOptions.DontRequireReceiver);
+		{
+			if (!go.activeInHierarchy) continue;
+			MethodInfo method = Handler(go, handler);
+			if (method == null) continue;
+			receivers.Add(go);
+			arguments.Add(Argument(method, word));
+		}
+		for (int i = 0; i < receivers.Count; i++) receivers[i].SendMessage(handler, arguments[i], SendMessageOptions.DontRequireReceiver);
 		return receivers.Count > 0;
 	}
 
-	static bool HasHandler(GameObject go, string handler)
+	/// The public handler of that name declared on one of the object's scripts, else null.
+	static MethodInfo Handler(GameObject go, string handler)
 	{
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
-			if (mb.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null) return true;
-		return false;
+		{
+			MethodInfo method = mb.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (method != null) return method;
+		}
+		return null;
 	}
 
 	static string Describe(GameObject go)
